The Flair 600 parameter model describes four external CO2 sensors, each with a status entry and a value entry, but every entry can only be reached through its own separately named member. Code that wants to go through the sensors, or show the one a user picked, has to spell out all eight names itself. Please let callers holding the Flair 600 model ask for a sensor's status or value entry by sensor number, 1 to 4, and find out how many sensors there are. A number with no sensor behind it should be refused clearly. Existing entries must stay as they are.

The model gives each external CO2 sensor two entries, a status and a value, and the sensor number exists only as a digit inside the member name, as in _currentCO2Sensor1Status and _currentCO2Sensor1Value. Nothing in this block ties the number to the entries in a form that code can use. A caller that has a sensor number in a variable therefore needs its own mapping from number to member, once for statuses and once for values, and it has to know separately that the numbering stops at four.

That mapping belongs next to the assignments, because this class decides what the sensors are. I want two public methods, GetCO2SensorStatus and GetCO2SensorValue, each taking the sensor number, and a public constant CO2_SENSOR_COUNT so a loop has an upper bound. I number from 1, since the member names and the label strings such as parameterDescriptionCO2Sensor1Status already do. Zero-based numbers would put sensor 1 behind index 0 and invite off-by-one mistakes in exactly the code this is meant to simplify.

I considered putting the entries into two arrays filled during InitParameterData. That makes the lookup shorter, but it keeps a second reference to every entry, and if a field is ever assigned again the array goes on handing out the old object. A switch that reads the field at the moment of the call has no such second copy. With four sensors the switch is still short, and each case can be checked by eye against its field name. Building the member name from the number through reflection would hide the link from the compiler, so I rule that out.

Take sensor number 2. Today a caller holding the value 2 has nothing to pass it to and must branch to _currentCO2Sensor2Status, or whatever member exposes it, by itself. With the new method, GetCO2SensorStatus(2) returns the object held in _currentCO2Sensor2Status, the one built with CmdReadActualExternalCO2Sensor2Status. Likewise GetCO2SensorValue(1) returns the entry that carries UnitPPM and the label parameterDescriptionCO2Sensor1Value. It is the same object each time, not a copy, so whatever state an entry holds remains shared between callers.

The edge cases are the numbers without a sensor. GetCO2SensorValue(0) and GetCO2SensorValue(5) both land in the default branch and throw an ArgumentOutOfRangeException that names sensorNumber, carries the rejected number and says the range runs from 1 to 4. Returning null instead would move the failure to wherever the entry is first used, far from the wrong number. Throwing needs the System namespace imported, which is the only new dependency.

The assignments themselves stay untouched. I notice that sensor 1's status uses UpdateRateSlow while sensor 2's status uses UpdateRateMedium; the lookup passes that difference through, and evening it out would be a separate decision about polling. The comment above the block does have to change, though. It tells the reader what adding a sensor involves, and from now on that also means raising the constant and adding a case to both methods. Left alone, it would lead someone to add a fifth sensor that the lookup then rejects.

On the caller side, FlairActualStateViewModel_01 returns Flair600ParameterDataModel_01.Instance, and that keeps compiling and yields the same shared object, since Instance is not involved. That view model probably hands the object on as the shared base type, in which case the new methods are reachable only where the concrete Flair 600 type is held. I accept that here: the sensor count is stated for this model, and whether the other models should offer the same lookup still has to be checked against them.

A test should walk from 1 to CO2_SENSOR_COUNT and assert that each status and each value is the same reference as the matching member, because a swapped case is the likeliest slip in code like this. It should also pin that 0, 5 and a negative number throw from both methods, with sensorNumber as the parameter name. Asking twice for the same number and getting the same object completes it.

@@ -7,6 +7,7 @@
  * caller sees the same ParameterData entries. Nothing here sends commands; the class only
  * describes them.
  */
+using System;
 using VelraLia.AlvoRia;
 using VelraLia.DalveTro.BusinessLogic;
 using VelraLia.DalveTro.BusinessLogic.Commands;
@@ -32,6 +33,12 @@
         /// </summary>
         public const uint VALID_FIRST_VERSION = 10101;
         public const uint VALID_LAST_VERSION = 99999;
+
+        /// <summary>
+        /// Number of external CO2 sensors this model describes. GetCO2SensorStatus and
+        /// GetCO2SensorValue accept the sensor numbers 1 up to and including this value.
+        /// </summary>
+        public const int CO2_SENSOR_COUNT = 4;
 
 
         /// <summary>
@@ -62,6 +69,40 @@
                 return instance; 
             }
         }
+        #region "CO2 sensor lookup"
+        /// <summary>
+        /// Returns the shared status entry of the external CO2 sensor with the given number,
+        /// counted from 1. A number without a sensor throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterData GetCO2SensorStatus(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return _currentCO2Sensor1Status;
+                case 2: return _currentCO2Sensor2Status;
+                case 3: return _currentCO2Sensor3Status;
+                case 4: return _currentCO2Sensor4Status;
+                default: throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "CO2 sensor number must be from 1 to " + CO2_SENSOR_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared value entry of the external CO2 sensor with the given number,
+        /// counted from 1. A number without a sensor throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public ParameterData GetCO2SensorValue(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return _currentCO2Sensor1Value;
+                case 2: return _currentCO2Sensor2Value;
+                case 3: return _currentCO2Sensor3Value;
+                case 4: return _currentCO2Sensor4Value;
+                default: throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "CO2 sensor number must be from 1 to " + CO2_SENSOR_COUNT + ".");
+            }
+        }
+        #endregion
+
         #region "Initialize parameters"
         /// <summary>
         /// Assigns one ParameterData per inherited field. Since only one instance exists, changing
@@ -125,7 +166,8 @@
 
             // Four external CO2 sensors each get a status entry and a value entry, with UnitPPM on
             // the value. Adding a sensor means adding both fields in the base class and both
-            // assignments here.
+            // assignments here, raising CO2_SENSOR_COUNT and adding a case to both
+            // GetCO2SensorStatus and GetCO2SensorValue.
             _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", "", UpdateRateSlow, FlairEBusCommands.CmdReadActualExternalCO2Sensor1Status.Cmd);
             _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, FlairEBusCommands.CmdReadActualExternalCO2Sensor1Value.Cmd);
             _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", "", UpdateRateMedium, FlairEBusCommands.CmdReadActualExternalCO2Sensor2Status.Cmd);
